Dealing a board by hand in a test takes a lambda over (x, y) with conditions such as `y == 4 && (x == 3 || x == 4)`. These are hard to read, and a wrong coordinate slips through without any error. The test must then repeat the same coordinates to tap the pair. Test writers should be able to draw the board as nine rows of sixteen characters: cleared cells, the stuck base pattern, and icons 0 to 35. A badly shaped drawing should fail loudly. A test should then link a pair by the mark it was drawn with. The two ready-made boards should be written this way too.

Today a test builds its board with `Arrange`, which takes a `Func<int, int, int?>` and calls it for each of the 144 cells. For each cell it sets `CellDeactived` when the function gives null, and otherwise calls `UpdateSprite` with the id. The two ready-made boards show the cost. `ArrangeStuck` is `y == 4 && x == 8 ? 35 : Stuck(x, y)`, and `ArrangeLastPair` is `y == 4 && (x == 3 || x == 4) ? 5 : null`. To see what either board looks like you have to compute it in your head. For the stuck board you also need the comment to learn that (7,4) already holds 35 under `(x + y * 16) % 36`.

Nothing checks these lambdas. An x of 16 or a y of 9 never matches, so the intended cell keeps the base value and the test quietly runs on a different board. A pair a test means to play must also be written twice: once in the lambda and again as four integers to `Link(ax, ay, bx, by)`. When the two copies drift apart, the taps land on the wrong cells and the failure says nothing about why.

I want a second `Arrange` that takes the board as a drawing, one string per row, top row first, with `params string[]` so a call reads like a picture. The alphabet is small. A '.' is a cleared cell. A '#' is the base pattern, so a drawing of only '#' gives the same stuck board as `Stuck`. The digits 0–9 and letters a–z stand for icons 0 to 35, which covers every id the `% 36` pattern produces. I leave the lambda overload in place. It still suits boards that are computed rather than drawn, and existing tests pass lambdas. Overload resolution keeps them apart, since a lambda never converts to a string array.

The drawing is checked before the board is touched. The row count must equal the board's height. Each row's length must equal its width. Each character must be one of the known marks. I decode all 144 ids into an array first and only then hand a lookup into that array to the lambda overload. A bad mark in the last row therefore throws before any cell changes, so a test never runs on a half-dealt board. The length and mark messages name the row or the cell and the offending text, because the person reading them is the test writer who just mistyped a picture. I throw `ArgumentException` rather than using `Assert`, because a malformed drawing is a misuse of the helper, not a failure of the game.

The numbers 16 and 144 are spread through `Cell`, the `Arrange` loop and `Stuck`, and the drawing overload needs both dimensions as well. I name them once as public constants, `Width` of 16 and `Height` of 9. Every place then agrees, and a test can use them too. 144 is `Width * Height`, so the loop in `Arrange` and the index in `Cell` behave exactly as before.

For linking by mark, the drawing has to outlive the call. I keep a private static copy of the rows. Copying with `ToArray` means a caller that reuses its array afterwards cannot change what was remembered. A new `Link(char mark)` finds the cells carrying that mark in the remembered drawing. It requires exactly two, so a mark used once or three times fails with a count in the message. It then delegates to the existing `Link` with their coordinates, which still returns the line's point count and the screen. Since `Link(int, int, int, int)` stays as it is, a call with four integers is unaffected, and a `char` argument binds to the new overload exactly.

The remembered drawing must not leak into a board it no longer describes. The lambda overload clears it, and so does `Relaunch` before it loads the scene. `Launch` goes through `Relaunch`, and `NewGame` goes through `Launch`, so a fresh game always starts with no drawing. `Link(char)` then refuses with an `InvalidOperationException` rather than tapping cells chosen from a stale picture. The static delegate reset in `Relaunch` only walks the assemblies of `ItemPanel` and `GoogleMobileAd`, so it probably never touches this helper's own field. That is why I clear it explicitly rather than rely on that loop.

One limit stays on purpose: the drawing describes the board as dealt, not as played. After a pair is linked, those cells are cleared on the board but still carry their mark in the drawing. Calling `Link` with the same mark again would tap two empty cells. I state in the doc comment that the mark refers to the board last dealt from a drawing. Tracking live state would mean reading cell state back from `CellPanel`, and I do not want to rely on more of its surface than `Arrange` already uses.

The ready-made boards become drawings, and their content must stay the same. For `ArrangeStuck`, the present lambda gives (8,4) the value 35 by override and (7,4) the value (7 + 4·16) % 36 = 71 % 36 = 35 from `Stuck`. In the drawing I mark both cells 'z', which decodes to 10 + 25 = 35. The cells are identical, and `Link('z')` now finds the pair. Every other cell is '#' and decodes through `Stuck` exactly as before. For `ArrangeLastPair`, the present lambda leaves every cell cleared except (3,4) and (4,4) at 5. The drawing is eight rows of sixteen dots with row 4 as `...55...........`, which is three dots, two fives and eleven dots, giving the same board. `Link('5')` then joins it.

Here is what a shape mistake does today. If a test writer means the pair at (15,8) and (14,8) but writes `x == 16` for one of them, the lambda never matches and the cell keeps its base pattern value. If the same writer draws row 8 with fifteen characters, the new overload throws before dealing, naming row 8, its text, and "15 cells, not 16". A mark such as 'A' throws with the cell position and the list of allowed marks.

The doc comments need care. The lambda overload's summary still holds and gains a note that a board dealt that way cannot be linked by mark. `ArrangeStuck`'s summary now says the pair is marked z, which stays true of the new drawing. `Stuck` keeps its meaning with `Width` in place of 16.

Tests of these helpers should pin down several things. A drawing of only '#' deals the same board as the lambda `Stuck`. `ArrangeStuck` followed by `Link('z')` clears the pair and leaves nothing to join. `ArrangeLastPair` followed by `Link('5')` ends the board. A wrong row count, a wrong row length or an unknown mark each throws before any cell changes. `Link` with a mark after a relaunch, or after a lambda-dealt board, throws instead of tapping.

@@ -35,6 +35,8 @@
         GoogleMobileAd.CloseNextVideoWithoutReward = false;
         GoogleMobileAd.FailNextBannerLoad = false;
         EngineLoop.Errors.Clear();
+        // A board drawn in the last launch says nothing about this one.
+        drawing = null;
         GameScene.Load();
         EngineLoop.Wait(EngineLoop.Moment);
         Assert.Empty(EngineLoop.Errors);
@@ -54,31 +56,82 @@
         screen.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.StartsWith(name + ": "))?.Substring(name.Length + 2);
 
     public static MainGameController Game => MainGameController.Instance;
+    /// <summary>The board is Width cells across and Height cells down.</summary>
+    public const int Width = 16, Height = 9;
+
     public static ItemPanel Board => ItemPanel.Instance;
-    public static CellPanel Cell(int x, int y) => Board.CellItem[x + y * 16];
+    public static CellPanel Cell(int x, int y) => Board.CellItem[x + y * Width];
+
+    /// <summary>The rows of the board last dealt from a drawing in this launch, or null.</summary>
+    static string[] drawing;
 
     /// <summary>
     /// Deals a board by hand: icon(x, y) gives each cell's icon, or null to clear it. The base pattern
-    /// i % 36 leaves no pair that can be joined.
+    /// i % 36 leaves no pair that can be joined. A board dealt this way is not drawn, so its cells
+    /// cannot be linked by mark.
     /// </summary>
     public static void Arrange(Func<int, int, int?> icon)
     {
-        for (int i = 0; i < 144; i++)
+        drawing = null;
+        for (int i = 0; i < Width * Height; i++)
         {
             var cell = Board.CellItem[i];
-            var id = icon(i % 16, i / 16);
+            var id = icon(i % Width, i / Width);
             cell.CellDeactived = id == null;
             cell.UpdateSprite(id ?? 0);
         }
     }
 
-    public static int Stuck(int x, int y) => (x + y * 16) % 36;
+    /// <summary>
+    /// Deals a board drawn as Height rows of Width cells, top row first: '.' is a cleared cell, '#' the
+    /// base pattern i % 36, and 0-9 then a-z the icons 0 to 35. The drawing is kept until the next
+    /// launch or the next board, so that a pair can be linked by its mark.
+    /// </summary>
+    public static void Arrange(params string[] rows)
+    {
+        if (rows.Length != Height) throw new ArgumentException($"A board is drawn in {Height} rows, not {rows.Length}.");
+        var ids = new int?[Width * Height];
+        for (int y = 0; y < Height; y++)
+        {
+            if (rows[y].Length != Width) throw new ArgumentException($"Row {y} is \"{rows[y]}\": {rows[y].Length} cells, not {Width}.");
+            for (int x = 0; x < Width; x++) ids[x + y * Width] = Drawn(rows[y][x], x, y);
+        }
+        Arrange((x, y) => ids[x + y * Width]);
+        drawing = rows.ToArray();
+    }
 
-    /// <summary>The pattern i % 36 with (7,4) and (8,4) made a pair: once they are cleared nothing can be joined.</summary>
-    public static void ArrangeStuck() => Arrange((x, y) => y == 4 && x == 8 ? 35 : Stuck(x, y));
+    static int? Drawn(char mark, int x, int y) =>
+        mark == '.' ? (int?)null
+        : mark == '#' ? Stuck(x, y)
+        : mark >= '0' && mark <= '9' ? mark - '0'
+        : mark >= 'a' && mark <= 'z' ? mark - 'a' + 10
+        : throw new ArgumentException($"Cell ({x},{y}) is drawn as '{mark}': use '.', '#', 0-9 or a-z.");
 
-    /// <summary>Only (3,4) and (4,4) are left, a pair.</summary>
-    public static void ArrangeLastPair() => Arrange((x, y) => y == 4 && (x == 3 || x == 4) ? 5 : null);
+    public static int Stuck(int x, int y) => (x + y * Width) % 36;
+
+    /// <summary>The pattern i % 36 with (7,4) and (8,4) made a pair, marked z: once they are cleared nothing can be joined.</summary>
+    public static void ArrangeStuck() => Arrange(
+        "################",
+        "################",
+        "################",
+        "################",
+        "#######zz#######",
+        "################",
+        "################",
+        "################",
+        "################");
+
+    /// <summary>Only (3,4) and (4,4) are left, a pair marked 5.</summary>
+    public static void ArrangeLastPair() => Arrange(
+        "................",
+        "................",
+        "................",
+        "................",
+        "...55...........",
+        "................",
+        "................",
+        "................",
+        "................");
 
     /// <summary>Taps the two cells of the hint pair; returns the screen after.</summary>
     public static string MatchHint()
@@ -95,6 +148,16 @@
         EngineLoop.Click(Cell(ax, ay).GetComponent<Button>());
         EngineLoop.Click(Cell(bx, by).GetComponent<Button>());
         return (line.enabled ? line.positionCount : 0, Do());
+    }
+
+    /// <summary>Taps the two cells drawn with this mark on the board last dealt from a drawing; returns as
+    /// Link by coordinates does.</summary>
+    public static (int points, string screen) Link(char mark)
+    {
+        if (drawing == null) throw new InvalidOperationException("No board has been drawn since the last launch.");
+        var cells = Enumerable.Range(0, Width * Height).Where(i => drawing[i / Width][i % Width] == mark).ToList();
+        if (cells.Count != 2) throw new ArgumentException($"'{mark}' marks {cells.Count} cells of the drawn board, not 2.");
+        return Link(cells[0] % Width, cells[0] / Width, cells[1] % Width, cells[1] / Width);
     }
 
     /// <summary>A launch that finds the three score tables filled with ten entries each, from top down
